On the GreenLight page frame, the header's height depends on which buttons are showing. When the back button is hidden and there is no help button, the top row shrinks to the height of the header image, so the image and the whole page content move up. They drop again when the back button returns. The frame with help and the frame without it can also start their content at different heights. The header should keep one height whatever buttons it shows, so that the image and the page content stay put. Back and help must work as they do now.

The top row of this grid is declared with GridLength.Auto, so it takes its height from the tallest child that takes part in layout. The back button has its IsVisible bound to BindingContext.BackVisible, and a MAUI view with IsVisible false is left out of measurement altogether. There is no state in between that hides a view and keeps its space. The row height is therefore a side effect of the back button's visibility.

In the frame without help, once the back button goes the only thing left in the row is the image, which asks for 27 units. The row falls to 27 and the presenter, sitting in the Star row after a RowSpacing of 10, moves up with it. The image is centred vertically, so it moves too. In the frame with help, the help button probably holds the row open, which makes the fault look intermittent: it shows on one frame and not on the other.

Suppose the back button measures 40 units on some platform. Under the present lines, with BackVisible true, the row is 40, the image starts at 6.5 and the content starts at 50. With BackVisible false, the row is 27, the image starts at 0 and the content starts at 37. The content jumps by 13 units and gains 13 units of height, so the page is laid out again merely because a button went away. The 40 is only my example, since the real figure comes from the platform's button metrics, but anything above 27 gives the same kind of jump.

The fix that follows from the cause is to stop deriving the height from the children. I give the header row an absolute height, held in a private constant, GLHeaderRowHeight, of 44 units. That leaves room for the 27-unit image and is a comfortable height for a touch target. With the same example button, the row is now 44 whether BackVisible is true or false, the image starts at 8.5 in both cases, and the content starts at 54 in both cases. The Star row also keeps the same height, so the page content is not measured again at a new size when the button toggles.

The code suggests another route, which is to keep the back button in layout and make it transparent when BackVisible is false. I reject that. A transparent button still takes taps unless input is switched off as well, it can still be reached by assistive technology unless it is taken out of that tree, and anything that looks up NavigateBack by its automation id would find a button that the user cannot see. The IsVisible binding already says the right thing about the button, and only the row was drawing the wrong conclusion from it.

A minimum height instead of a fixed one is also tempting, but a grid RowDefinition has no minimum. Even with a wrapper that had one, a button that measures taller than the minimum would bring the jump back. The fixed height holds on every platform, because no child can change it.

Both buttons also get the row height as an explicit HeightRequest. For the back button this mostly states what filling the row already does. For the help button it matters more, because its look comes from the ToolbarButton style, and a height set there could leave it out of step with the row. A value set directly on the button takes precedence over an ordinary style setter, so the two buttons end up equally tall. I still have to check that the style has no vertical margin or larger minimum height that would sit badly in 44 units.

Larger system text is the case I think about most with a fixed row. The arrow is an 18-unit glyph and may scale with the user's text setting. Its column is 50 units wide and the button has a left margin of 10, so it already has only 40 units of width to grow into. A height of 44 is no tighter than that, so the row does not become the first limit for a glyph about as wide as it is tall. I leave font scaling as it is.

There is one visible consequence beyond the jump itself. On pages where the back button shows, the header becomes 44 units instead of whatever the button used to measure, so content may settle a few units higher or lower than today. That is unavoidable if both frames are to agree on one height, and it happens once instead of on every change of visibility. Commands, bindings, automation ids and the image's requested size stay as they are.

Callers need nothing new. The two templates call CreateBackWithGLHeaderView with showHelp false and true, and the signature and the returned ScaledContentView are unchanged. The remaining work is in the comments: the descriptions of the frame should say that the header row is fixed, and the note beside the visibility binding should explain that hiding the button does not affect layout, so nobody turns the row back to Auto as a tidy-up.

A test should build both variants, lay them out at one size, and compare the presenter's top with BackVisible true and false. All four cases should give 54 units from the top of the grid. It should also check that the image's top is the same in all four, that the back button is really not visible when BackVisible is false, and that the help button appears only when showHelp is true. Comparing positions is better than checking the row definition, because it would also catch a child that pushes the layout in some other way.

@@ -1,7 +1,9 @@
 /*
  * Builds, on each call, a new grid wrapped in a ScaledContentView. Its top row holds a back
  * button, a fixed-size header image and, when asked for, a help button; a content presenter fills
- * the row below. The two GreenLight back templates differ only in the showHelp flag they pass.
+ * the row below. The top row has a fixed height, so the image and the content keep their place
+ * whichever buttons are showing. The two GreenLight back templates differ only in the showHelp
+ * flag they pass.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -13,9 +15,15 @@
 
 public partial class ControlTemplates
 {
+	// Height of the GreenLight header row. It leaves room for the header image and gives the
+	// buttons a comfortable touch height. The row must not size itself to its children: a hidden
+	// back button takes no space, and the page content would move whenever it came or went.
+	private const double GLHeaderRowHeight = 44d;
+
 	/// <summary>
 	/// The GreenLight page frame: back button, the GreenLight header image and, for the help
-	/// variant, a help button; the page content fills the row below.
+	/// variant, a help button; the page content fills the row below. The header has the same
+	/// height in both variants, with or without a visible back button.
 	/// </summary>
 	private ScaledContentView CreateBackWithGLHeaderView(bool showHelp)
 	{
@@ -32,7 +40,9 @@
 			},
 			RowDefinitions =
 			{
-				new RowDefinition(GridLength.Auto),
+				// Fixed rather than Auto, so that the height does not depend on which buttons
+				// are visible.
+				new RowDefinition(new GridLength(GLHeaderRowHeight)),
 				new RowDefinition(GridLength.Star)
 			},
 			RowSpacing = 10d
@@ -40,6 +50,7 @@
 
 		var backButton = new RadButton
 		{
+			HeightRequest = GLHeaderRowHeight,
 			Margin = new Thickness(10d, 0d, 0d, 0d),
 			HorizontalContentAlignment = TextAlignment.Start,
 			VerticalContentAlignment = TextAlignment.Center,
@@ -51,7 +62,8 @@
 			TextColor = Colors.Black
 		};
 		// Command and visibility come from BackCommand and BackVisible on the BindingContext
-		// reached through the templated parent.
+		// reached through the templated parent. Hiding the button takes it out of layout, but the
+		// header row keeps its fixed height, so nothing else on the page moves.
 		backButton.SetBinding(Button.CommandProperty, TemplatedParentBinding("BindingContext.BackCommand"));
 		backButton.SetBinding(VisualElement.IsVisibleProperty, TemplatedParentBinding("BindingContext.BackVisible"));
 		grid.Children.Add(backButton);
@@ -63,6 +75,7 @@
 			HeightRequest = 27d,
 			HorizontalOptions = LayoutOptions.Center,
 			Source = ImageSource.FromFile("GL_Header"),
+			// Centred in the fixed row, so the image stays put when the back button hides.
 			VerticalOptions = LayoutOptions.Center,
 			WidthRequest = 170d
 		};
@@ -74,6 +87,9 @@
 			var helpButton = new RadButton
 			{
 				AutomationId = "QuestionCircle",
+				// Set on the button itself, so that it wins over a height from the style and
+				// matches the back button.
+				HeightRequest = GLHeaderRowHeight,
 				Text = "\uF059"
 			};
 			Grid.SetColumn(helpButton, 2);
@@ -86,7 +102,7 @@
 		var presenter = new ContentPresenter();
 		Grid.SetRow(presenter, 1);
 		// The presenter spans all three columns, so page content uses the full width under the
-		// header.
+		// header. With the header row fixed, it starts at the same height in both variants.
 		Grid.SetColumnSpan(presenter, 3);
 		grid.Children.Add(presenter);
 
